The teleport dialog offers the wrong destinations when the built teleports do not sit next to each other from the first teleport slot. Grid buttons are numbered consecutively from that slot, while the grid is only as long as the number of built teleports. A gap therefore produces a button for an unbuilt teleport, and a built one further along gets no button at all. Every built teleport should have exactly one grid button that leads to it, including when the dialog is shown again after more have been built. Base entries and the empty label should behave as they do now.

The grid mixes two different quantities. Its length comes from getNumberOfBuildedTeleports, which by its name is a count of built teleports, but OnCreateButton turns a grid position into an id by adding SaveWorld.BASES. That sum is a slot in baseBuildings, not the nth built teleport. The two agree only while the built teleports fill the slots from BASES upward without a hole. Nothing in this class ensures that, and checkIfTeleportExist, which walks the whole range looking for any built entry, does not assume it either.

Take the value the existing comment uses, BASES equal to 3, and suppose baseBuildings has seven entries with slots 4 and 6 built. The count is presumably 2, so positions 0 and 1 become ids 3 and 4. Id 3 is an unbuilt teleport, and by the header's own account choosing it does not move the player, yet still reports OK and hides the dialog. Slot 6 is built and has no button, so the player cannot reach it from here. With the ids taken from the slots that are really built, position 0 becomes 4 and position 1 becomes 6.

The remedy is to make the position-to-slot mapping explicit. The scan in checkIfTeleportExist already visits the right range with the right test, but it stops at the first hit and throws the index away. If it runs to the end and records each built index in a list, that list answers all three questions the dialog has: how many buttons to make, which building each one stands for, and whether the empty label is needed. Ids remain direct indexes into baseBuildings, so whatever consumes them needs no translation.

The other obvious route is to size the grid to every teleport slot and let unbuilt ones show as locked. That keeps the simple offset, but it changes what the player sees and contradicts the stated design of one button per built teleport. Keeping getNumberOfBuildedTeleports for the length next to my own list for the ids is also unattractive, because two separate sources could disagree and send a position past the end of the list. I take the length from the list as well. I expect the two numbers to match, though it is worth checking that the world's method counts the same slots.

Creation alone is not enough. OnUpdateButton only calls refresh, so a button that survives from one show to the next keeps the id it was born with. Suppose only slot 5 is built at first, and slot 3 is built before the next show. The list goes from 5 to 3, 5, so the button at position 0 has to move from id 5 to id 3, and the new button takes 5. Otherwise both buttons would lead to slot 5. I therefore assign the id again on update, before the refresh. Calling initAs repeatedly is already normal here, since the base entries get it on every show.

This relies on updateGridToCount passing existing buttons through OnUpdateButton, which its name suggests but which still has to be checked in the base class. It may also hand over surplus buttons when the grid shrinks. Those positions have no entry in the list, so I reassign only when the position is inside it and otherwise leave the button to refresh as it does today.

Order matters in onShowUpdate. The list has to be rebuilt after checkIfWeCanBuildTeleport, as the count is read after it now, and before the grid is created, because OnCreateButton reads from the list. The base entries keep their own loop and ids, so the existing taps on basesTeleports in the teleport tests should be unaffected. When the built slots are contiguous from BASES upward, the ids come out exactly as before.

A test should build teleports with a gap, open the dialog, and check that the grid has one button per built slot and that tapping the last one moves the player to that building's coordinates. A second should show the dialog, build a lower slot, show it again and check that both buttons lead to different places. A world with no teleports should still show lNoTeleports and hide gridScrollView.

@@ -1,10 +1,13 @@
 /*
  * Teleport dialog showing the fixed base entries in basesTeleports and a grid with one button per
- * built teleport. Grid button ids start at SaveWorld.BASES, so each id indexes
- * PlayerController.world().baseBuildings directly. onNotifyFromButton uses that id to move the
+ * built teleport. Built teleports need not be contiguous, so each grid position is mapped to the
+ * index of a built entry in PlayerController.world().baseBuildings, and that index is the button
+ * id. onNotifyFromButton uses that id to move the
  * player if that building is built, then reports OK through the delegate and hides. Each show
- * re-runs the world's teleport check, re-initialises the base entries and resizes the grid.
+ * re-runs the world's teleport check, re-initialises the base entries, collects the built
+ * teleports again and resizes the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,8 +39,7 @@
 
 	public override void onShowUpdate()
 	{
-		// The world's teleport check runs before the grid is sized from
-		// getNumberOfBuildedTeleports.
+		// The world's teleport check runs before the built teleports are collected.
 		PlayerController.world().checkIfWeCanBuildTeleport();
 
 		for (int i = 0; i < basesTeleports.Length; i++)
@@ -45,13 +47,16 @@
 			basesTeleports[i].initAs(i, this);
 		}
 
-		this.createGridWith(PlayerController.world().getNumberOfBuildedTeleports(), false);
-		this.updateGridToCount(PlayerController.world().getNumberOfBuildedTeleports());
+		// The grid callbacks read builtTeleports, so it has to be filled before the grid is
+		// created or resized.
+		collectBuiltTeleports();
+		this.createGridWith(builtTeleports.Count, false);
+		this.updateGridToCount(builtTeleports.Count);
 
 		updateBases();
 		// The empty label is shown when nothing from index BASES upward is built; base entries
 		// don't count.
-		if (checkIfTeleportExist())
+		if (builtTeleports.Count > 0)
 		{
 			lNoTeleports.SetActive(false);
 			gridScrollView.SetActive(true);
@@ -69,32 +74,42 @@
 	protected override void OnCreateButton(GameObject newButton, int position)
 	{
 		BtnTeleportScript btnScript = newButton.GetComponent<BtnTeleportScript>();
-		// Offset by SaveWorld.BASES; if BASES were 3, grid position 0 would get id 3.
-		btnScript.initAs(position + SaveWorld.BASES, this);
+		// If only buildings 4 and 6 were built, grid positions 0 and 1 would get ids 4 and 6.
+		btnScript.initAs(builtTeleports[position], this);
 	}
 
 	protected override void OnUpdateButton(GameObject updateButton, int position)
 	{
 		BtnTeleportScript btnScript = updateButton.GetComponent<BtnTeleportScript>();
+		// A button kept from an earlier show may stand for another teleport now. Surplus
+		// buttons past the end of the list have no teleport to take.
+		if (position < builtTeleports.Count)
+		{
+			btnScript.initAs(builtTeleports[position], this);
+		}
 		btnScript.refresh();
 	}
 
 	// -----------------------------------------------
 	// Private Members
 	// -----------------------------------------------
-	private bool checkIfTeleportExist()
+	// Indexes into baseBuildings of the built teleports, in ascending order. The grid position is
+	// the index into this list.
+	private readonly List<int> builtTeleports = new List<int>();
+
+	private void collectBuiltTeleports()
 	{
-		// Scans only the teleport part of baseBuildings, from BASES to the end, and stops at the
-		// first built entry.
+		builtTeleports.Clear();
+
+		// Scans only the teleport part of baseBuildings, from BASES to the end, and skips
+		// unbuilt entries.
 		for (int i = SaveWorld.BASES; i < PlayerController.world().baseBuildings.Length; i++)
 		{
 			if (PlayerController.world().baseBuildings[i].isBuild)
 			{
-				return true;
+				builtTeleports.Add(i);
 			}
 		}
-
-		return false;
 	}
 
 	private void updateBases()
